Saving a glossary term that is too long or missing gives a poor error today. The term and definition columns allow 200 and 4000 characters and no nulls. The model and the controller check neither, so a bad value goes through a new connection and transaction before the database rejects it. The resulting error does not say which field was wrong or what the limit is. Creating and updating a term should refuse such values up front, naming the field, its length and the limit, without touching the database. A missing term object should be reported as a missing argument.

The Column attributes on GlossaryInfo state the limits. Term is "NVarChar(200) NOT NULL" and Definition is "NVarChar(4000) NOT NULL", both with CanBeNull = false. Both setters take any value, and the Term comment says outright that a longer or null term is passed on as it is. CreateGlossary hands the whole object to DataManager, and UpdateGlossary passes Term and Definition one by one. Both do this only after OpenConnection and BeginTrans. An oversized or null value therefore travels all the way to the database. Whatever it throws there, probably a truncation or NOT NULL violation from the provider, comes back after a rollback and carries no hint of which glossary field was at fault.

This matters for real input because the edit page copies Term and Definition straight from text boxes into the object. A user who pastes a long definition gets a low-level database failure instead of a message that points at the field. The failure also costs a connection and a transaction that could never have succeeded.

I want one check in the controller that runs before DataProvider.Instance() is even called. It refuses a null object with ArgumentNullException. It refuses a null Term or Definition, or one longer than its column, with an ArgumentException whose message names the field, gives the actual length and gives the limit. I considered putting the checks in the property setters. That would make GlossaryInfo throw while LINQ to SQL or the edit page fill it field by field, and the setters are deliberately permissive, as the Categories and Term comments show. The controller is the point where a term is about to be written, so that is where the check belongs. DeleteGlossary only reads GlossaryID and needs none of this.

The limits become two private constants in the controller, 200 and 4000. I keep them next to a comment saying they mirror the NVarChar sizes in the Column attributes, so whoever widens a column sees that the constant has to move with it. The attributes cannot take a constant from another class without a wider change, so a cross-reference comment is the honest link here.

The comparisons are strict. A term of exactly 200 characters passes, because the test is Length > 200, and 201 fails. An empty string passes for both fields, since the columns forbid nulls but not empty text. String length counts UTF-16 units, which matches how nvarchar sizes are measured, so the bound is the same one the database applies.

Take a term of 250 characters. Today it is written inside a transaction, the database probably refuses it, RollBack runs and a provider exception reaches the page. With the check in place, CreateGlossary throws an ArgumentException reading "The glossary term is 250 characters long; at most 200 are allowed." before any connection is opened. Now take a Definition set to null on UpdateGlossary. Today it reaches DataManager.UpdateGlossary. With the check, the call stops with "The glossary definition must not be null." and ReCreateGlossaryCategory never runs. A null object passed to UpdateGlossary currently fails with a NullReferenceException on objGlossary.GlossaryID inside the try. It now fails with ArgumentNullException naming objGlossary.

Callers notice only the exception type and message in these failure cases. Valid terms take exactly the same path as before, and the order of open, begin, write, commit or roll back, and close is unchanged. The comments need mending. The Term comment now says the controller refuses a long or null term. The CreateGlossary and UpdateGlossary summaries now mention that the check comes before the connection. The Definition comment still says "Same as Term", which remains true apart from its size.

A test should create a term with a 201-character Term and expect ArgumentException, then assert that ListGlossary for that module still has its previous count. It should do the same on update with a 4001-character Definition and check that the stored definition is unchanged. It should confirm that a 200-character term saves, and that a null object raises ArgumentNullException. The existing test that creates three terms and checks the timestamp should be unaffected, since its terms are probably short.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// The column allows 200 characters and no nulls, but the property checks neither, so a
-        /// longer or null term is passed on as it is.
+        /// The column allows 200 characters and no nulls. The property checks neither, but
+        /// CreateGlossary and UpdateGlossary refuse a longer or null term before they open a
+        /// connection.
         /// </summary>
         [Column(Storage = "_term", DbType = "NVarChar(200) NOT NULL", CanBeNull = false)]
         public string Term
@@ -141,6 +142,13 @@
     /// </summary>
     public class GlossaryController
     {
+        /// <summary>
+        /// These mirror the NVarChar sizes in the Column attributes of GlossaryInfo.Term and
+        /// GlossaryInfo.Definition; change them together.
+        /// </summary>
+        private const int MaxTermLength = 200;
+        private const int MaxDefinitionLength = 4000;
+
         #region GlossaryInfo Methods
         /// <summary>
         /// The edit page treats a null result from here as a foreign term and redirects away.
@@ -256,10 +264,32 @@
         }
 
         /// <summary>
-        /// The transaction begins only after OpenConnection, since it runs on that open connection.
+        /// Checks a term against the limits of its columns before any connection is opened, so a
+        /// bad value is reported by field name instead of failing inside the transaction.
+        /// </summary>
+        private static void ValidateGlossary(GlossaryInfo objGlossary)
+        {
+            if (objGlossary == null)
+                throw new ArgumentNullException("objGlossary");
+
+            if (objGlossary.Term == null)
+                throw new ArgumentException("The glossary term must not be null.", "objGlossary");
+            if (objGlossary.Term.Length > MaxTermLength)
+                throw new ArgumentException(string.Format("The glossary term is {0} characters long; at most {1} are allowed.", objGlossary.Term.Length, MaxTermLength), "objGlossary");
+
+            if (objGlossary.Definition == null)
+                throw new ArgumentException("The glossary definition must not be null.", "objGlossary");
+            if (objGlossary.Definition.Length > MaxDefinitionLength)
+                throw new ArgumentException(string.Format("The glossary definition is {0} characters long; at most {1} are allowed.", objGlossary.Definition.Length, MaxDefinitionLength), "objGlossary");
+        }
+
+        /// <summary>
+        /// The term is checked first, before any connection is opened. The transaction begins
+        /// only after OpenConnection, since it runs on that open connection.
         /// </summary>
         public void CreateGlossary(GlossaryInfo objGlossary)
         {
+            ValidateGlossary(objGlossary);
             DataProvider objProvider = DataProvider.Instance();
             objProvider.OpenConnection();
             objProvider.BeginTrans();
@@ -288,10 +318,12 @@
         }
 
         /// <summary>
-        /// Same order as CreateGlossary: open, begin, write, commit or roll back, then close.
+        /// Same order as CreateGlossary: check, open, begin, write, commit or roll back, then
+        /// close.
         /// </summary>
         public void UpdateGlossary(GlossaryInfo objGlossary)
         {
+            ValidateGlossary(objGlossary);
             DataProvider objProvider = DataProvider.Instance();
             objProvider.OpenConnection();
             // Each write gets its own provider and transaction, so two controller calls made one
